The trigger tests check only a handful of edge searches, all at one level, and they run through one shared TriggerSettings instance whose Type and Timing are changed between calls. A falling edge with the second timing, a level between 0 and 10, and a search window that starts after the first crossing are never tested. Nothing checks that Type and Timing restored from a settings file really steer HitTest. The restore test also leaves its change listener attached to the shared settings. Each trigger case should stand on its own, and the restore path should be tested end to end.

Today the trigger checks sit in one Fact, TriggerFindsRisingAndFallingEdges. It builds the series 0,0,10,20,10,0,10,20 with Points and makes five HitTest calls with level 15 or 50 and with the range 0 to data.Count or 4 to 4. Between calls it changes TriggerSettings.Instance.Type and Timing. Since HitTest takes neither type nor timing as an argument, it evidently reads both from that shared instance. That is why the file's header says the test sets Type and Timing before every call it depends on.

This arrangement has two weaknesses. First, the cases are linked: each call inherits whatever the previous lines left in the singleton. If one step goes wrong, the steps after it run against a state nobody intended. Second, the coverage is thin and lopsided. Positive and Negative both appear with First, but Second appears only with Positive. Only one level ever actually gets crossed. The only range other than the full one is the empty 4 to 4.

The second-timing gap hides a real question. Take Negative with Second at level 15. The series falls through 15 only once, from 20 at index 3 to 10 at index 4. The drop from 10 to 0 at index 5 stays below 15 the whole time. The correct answer is therefore no hit, with hit set to Trigger.TriggerNotHit. The present lines never ask this. A trigger that reused the first crossing, or counted the wrong direction, would pass every check in the file.

Level 5 gives a second set of crossings that I can work out from the same samples. It rises through 5 from 0 at index 1 to 10 at index 2, and again from 0 at index 5 to 10 at index 6. It falls through 5 once, from 10 at index 4 to 0 at index 5. The existing tests show the convention: the reported index is the sample past the level, as with the rise from index 2 to 3 being reported as 3. So Positive/First at 5 gives 2, Positive/Second gives 6, and Negative/First gives 5.

A level below every sample, such as -5, is never crossed in either direction, just as 50 is never crossed upward. I will add Negative/First at 50 and Positive/First at -5 next to the existing Positive/First at 50, so that "never crossed" is covered for both polarities.

For the range arguments, the current Fact shows that 0 and data.Count (8) cover the whole series and that 4 to 4 finds nothing. The window 4 to 8 very probably means a search starting at index 4. In that window the first rise through 15 is from index 6 to 7, so Positive/First should report 7 rather than 3. I am inferring the meaning of the window from the two ranges already in use. This case pins down that the start bound is honoured and not silently treated as 0.

The natural shape for this is an xUnit Theory with one InlineData row per case. Each row carries the type, the timing, the level, the start, the end, whether a hit is expected, and the expected index. Every run of the method sets both Type and Timing from its own parameters before calling HitTest. No case then depends on what ran before it, and that includes the restore test, which leaves Type at Negative. The attribute comments keep the explanations the current inline comments give: the rise from index 2 to 3 reported as 3, the fall reported as 4, and the skipped first rise reported as 7.

I could have kept one Fact and just added more set-and-call pairs. That would deepen exactly the coupling I want to remove, and a failure would show only one line number, not the failing combination.

I will not pass Trigger.TriggerNotHit through the attributes. I cannot be sure it is a compile-time constant, so it might not be allowed there. Instead a row carries a bool found, and the method asserts the hit index against expected when found is true and against Trigger.TriggerNotHit otherwise. This also sharpens the old 4 to 4 check. It used to assert only that HitTest returned false. Now it also requires hit to be TriggerNotHit, as the level-50 check already did. The end argument is the literal 8, which equals data.Count for these eight samples. The samples move into a static int array, TriggerSamples, that Points accepts directly through its params parameter. The new file-based test uses the same array.

The second missing piece is that nothing ties RestoreSettings to HitTest. TriggerAndFpgaSettingsRestoreFromAFile checks that Type reads Negative after a restore, but never runs a trigger against the result. I will add a Fact that writes a [Trigger] section and restores it. The section has the same entries as the existing restore test, except Type=Negative and Timing=Second. The test asserts that both read back. Then it calls HitTest at level 15 over the full range, and the call must find nothing: as worked out above, there is no second falling crossing. Next it restores a section with Type=Positive and Timing=Second, and the same Trigger instance must report 7.

That second file also restores Level=-20, which is never crossed by these samples. Getting 7 therefore also shows that HitTest uses the level passed to it and not the stored Level. I keep TargetChannel=Ch3 and Mode=Single, because the existing restore test shows those values are accepted. I do not want to find out here how a restore treats missing keys; the Ch9 case shows only that an unknown channel throws.

The third point is a small leak in the existing restore test. It attaches a lambda to TriggerSettings.Instance.PropertyChanged and never detaches it. The singleton lives for the whole test run, so the lambda and its list stay attached. After that test, every setting change anywhere in the class invokes a handler that belongs to a finished test. The new theory and the new restore-driven Fact both change Type and Timing many times, so this matters more once they exist. I will store the handler in a local PropertyChangedEventHandler, which needs a using for System.ComponentModel. RestoreSettings runs inside try/finally so the handler is removed even if the restore throws. The assertions then read the list as before, so "TargetCh" must still be among the changed names, and the check is unchanged.

The header comment currently states that the trigger test sets Type and Timing before each HitTest it depends on. That stops being accurate once cases set them per row and one test sets them through a file. I will reword it to say each trigger case sets both itself, directly or by restoring them, and that the restore test removes its handler after the restore.

What stays the same: every check the old Fact made reappears as a row, with the same inputs and expected indices. The CSV, ring buffer and FPGA checks are untouched, and the restore test keeps all of its assertions, including the ArgumentException for Ch9.

@@ -4,9 +4,12 @@
  * and restore TriggerSettings and FpgaSettings from an INI-style file. Points builds the small
  * series that the trigger and copy checks run on. TriggerSettings.Instance and
  * FpgaSettings.Instance are shared singletons, so a value one test sets is still in place for the
- * next. For that reason the trigger test sets Type and Timing before each HitTest it depends on.
+ * next. For that reason every trigger case sets Type and Timing itself, either directly or by
+ * restoring them from a file, and the restore test removes its PropertyChanged handler once the
+ * restore has run, so later setting changes do not reach a finished test.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Branoria.RapidScope.Chart;
@@ -31,6 +34,12 @@
             return points;
         }
 
+        /// <summary>
+        /// Index by index the samples are 0,0,10,20,10,0,10,20. The level 15 lies between 10 and
+        /// 20, and the level 5 lies between 0 and 10.
+        /// </summary>
+        private static readonly int[] TriggerSamples = { 0, 0, 10, 20, 10, 0, 10, 20 };
+
         [Fact]
         public void CsvSaveThenOpenFillsTheGapsOfTheFile()
         {
@@ -79,41 +88,43 @@
             Assert.Equal(new[] { "P,V,All,1,1", "1,3,1,3,", ",,2,4," }, File.ReadAllLines(path));
         }
 
-        [Fact]
-        public void TriggerFindsRisingAndFallingEdges()
+        [Theory]
+        // The rise from 10 at index 2 to 20 at index 3 reports index 3, the sample past the level.
+        [InlineData(TriggerType.Positive, TriggerTiming.First, 15, 0, 8, true, 3)]
+        // The fall from 20 at index 3 to 10 at index 4 reports index 4.
+        [InlineData(TriggerType.Negative, TriggerTiming.First, 15, 0, 8, true, 4)]
+        // The first rising crossing is skipped, and the one from index 6 to 7 is reported as 7.
+        [InlineData(TriggerType.Positive, TriggerTiming.Second, 15, 0, 8, true, 7)]
+        // 20 falls through 15 only once; the fall from 10 to 0 stays below 15, so there is no
+        // second falling crossing.
+        [InlineData(TriggerType.Negative, TriggerTiming.Second, 15, 0, 8, false, 0)]
+        // The level 5 is first crossed rising from 0 at index 1 to 10 at index 2.
+        [InlineData(TriggerType.Positive, TriggerTiming.First, 5, 0, 8, true, 2)]
+        // The second rise through 5 goes from 0 at index 5 to 10 at index 6.
+        [InlineData(TriggerType.Positive, TriggerTiming.Second, 5, 0, 8, true, 6)]
+        // The only fall through 5 goes from 10 at index 4 to 0 at index 5.
+        [InlineData(TriggerType.Negative, TriggerTiming.First, 5, 0, 8, true, 5)]
+        // No sample reaches 50, and none lies below -5, so those levels are never crossed.
+        [InlineData(TriggerType.Positive, TriggerTiming.First, 50, 0, 8, false, 0)]
+        [InlineData(TriggerType.Negative, TriggerTiming.First, 50, 0, 8, false, 0)]
+        [InlineData(TriggerType.Positive, TriggerTiming.First, -5, 0, 8, false, 0)]
+        // The two range arguments are both 4, and no crossing is found.
+        [InlineData(TriggerType.Positive, TriggerTiming.First, 15, 4, 8 - 4, false, 0)]
+        // A search starting at index 4 passes over the rise at index 3 and reports the one at 7.
+        [InlineData(TriggerType.Positive, TriggerTiming.First, 15, 4, 8, true, 7)]
+        public void TriggerFindsRisingAndFallingEdges(TriggerType type, TriggerTiming timing, int level, int start, int end, bool found, int expected)
         {
             var trigger = new Trigger();
             var settings = TriggerSettings.Instance;
-            settings.Timing = TriggerTiming.First;
-            // Index by index the samples are 0,0,10,20,10,0,10,20, and the level 15 lies between
-            // 10 and 20.
-            var data = Points(0, 0, 10, 20, 10, 0, 10, 20);
-
-            settings.Type = TriggerType.Positive;
-            Assert.True(trigger.HitTest(data, SourceType.INT16, 1, 15, 0, data.Count, 0, 1, 1, 1, out var hit));
-            // The rise from 10 at index 2 to 20 at index 3 reports index 3, the sample past the
-            // level.
-            Assert.Equal(3, hit);
-
-            settings.Type = TriggerType.Negative;
-            Assert.True(trigger.HitTest(data, SourceType.INT16, 1, 15, 0, data.Count, 0, 1, 1, 1, out hit));
-            // The fall from 20 at index 3 to 10 at index 4 reports index 4.
-            Assert.Equal(4, hit);
-
-            // The second rising crossing, and a level that is never crossed.
-            settings.Type = TriggerType.Positive;
-            settings.Timing = TriggerTiming.Second;
-            Assert.True(trigger.HitTest(data, SourceType.INT16, 1, 15, 0, data.Count, 0, 1, 1, 1, out hit));
-            // The first rising crossing is skipped, and the one from index 6 to 7 is reported as
-            // 7.
-            Assert.Equal(7, hit);
-            settings.Timing = TriggerTiming.First;
-            // No sample reaches 50, so the result is false and hit is set to TriggerNotHit.
-            Assert.False(trigger.HitTest(data, SourceType.INT16, 1, 50, 0, data.Count, 0, 1, 1, 1, out hit));
-            Assert.Equal(Trigger.TriggerNotHit, hit);
-            // The two range arguments that were 0 and data.Count are both 4 here, and no crossing
-            // is found.
-            Assert.False(trigger.HitTest(data, SourceType.INT16, 1, 15, 4, 4, 0, 1, 1, 1, out hit));
+            // Each case sets both Type and Timing, so nothing another test left in the shared
+            // settings decides its result. An end of 8 is the whole series, as data.Count.
+            settings.Type = type;
+            settings.Timing = timing;
+            var data = Points(TriggerSamples);
+
+            Assert.Equal(found, trigger.HitTest(data, SourceType.INT16, 1, level, start, end, 0, 1, 1, 1, out var hit));
+            // When nothing is found, hit is set to TriggerNotHit.
+            Assert.Equal(found ? expected : Trigger.TriggerNotHit, hit);
         }
 
         [Fact]
@@ -161,8 +172,17 @@
             // raised for TargetCh.
             TriggerSettings.Instance.TargetCh = TargetCh.Off;
             var changed = new List<string>();
-            TriggerSettings.Instance.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            TriggerSettings.Instance.RestoreSettings(path);
+            PropertyChangedEventHandler onChanged = (sender, e) => changed.Add(e.PropertyName);
+            TriggerSettings.Instance.PropertyChanged += onChanged;
+            try
+            {
+                TriggerSettings.Instance.RestoreSettings(path);
+            }
+            finally
+            {
+                // The handler comes off again, so setting changes in later tests do not reach it.
+                TriggerSettings.Instance.PropertyChanged -= onChanged;
+            }
             Assert.Equal(TargetCh.Ch3, TriggerSettings.Instance.TargetCh);
             Assert.Contains("TargetCh", changed);
             Assert.Equal(TriggerMode.Single, TriggerSettings.Instance.Mode);
@@ -183,5 +203,31 @@
             // did not stop the restore.
             Assert.Throws<System.ArgumentException>(() => TriggerSettings.Instance.RestoreSettings(path));
         }
+
+        [Fact]
+        public void TriggerFollowsTypeAndTimingRestoredFromAFile()
+        {
+            var path = TestEnvironment.TempFile();
+            var data = Points(TriggerSamples);
+            var trigger = new Trigger();
+
+            // Apart from Type and Timing, the section holds the same entries as the restore test
+            // above.
+            File.WriteAllText(path, "[Trigger]\nTargetChannel=Ch3\nMode=Single\nType=Negative\nTiming=Second\nPosition=5\nPositionPointerValue=1.5\nLevel=-20\nLevelPointerValue=2\n");
+            TriggerSettings.Instance.RestoreSettings(path);
+            Assert.Equal(TriggerType.Negative, TriggerSettings.Instance.Type);
+            Assert.Equal(TriggerTiming.Second, TriggerSettings.Instance.Timing);
+            // 20 falls through 15 only once, so the restored Second timing finds no crossing.
+            Assert.False(trigger.HitTest(data, SourceType.INT16, 1, 15, 0, data.Count, 0, 1, 1, 1, out var hit));
+            Assert.Equal(Trigger.TriggerNotHit, hit);
+
+            File.WriteAllText(path, "[Trigger]\nTargetChannel=Ch3\nMode=Single\nType=Positive\nTiming=Second\nPosition=5\nPositionPointerValue=1.5\nLevel=-20\nLevelPointerValue=2\n");
+            TriggerSettings.Instance.RestoreSettings(path);
+            // The same Trigger now takes the second rising crossing, from index 6 to 7. The
+            // restored Level of -20 is never crossed, so this hit also shows that the level
+            // passed to HitTest is the one used.
+            Assert.True(trigger.HitTest(data, SourceType.INT16, 1, 15, 0, data.Count, 0, 1, 1, 1, out hit));
+            Assert.Equal(7, hit);
+        }
     }
 }
